The page-printing wizard repeats itself where it should state each decision once. The options page is built by the same code in two branches, the test for which page is showing is written out at every use, the choice of next page is tangled up with building it, and the constructor looks up the printing service twice. Tidy this so that each page is built in one place and the page order can be read at a glance. Page order, the page-count warning, rebuilding of pages and cancelling must all behave exactly as they do now.

The weak spot is FactoryNextPage. It answers two questions at once: which page follows the current one, and how that page is constructed. The answers are interleaved in a nested if/else chain that assigns to a nextPage local and returns it at the end. To learn the order of the wizard I have to read past constructor arguments and field assignments, although the order itself is only a handful of transitions.

The clearest duplication is the options page. It is constructed from _printingContext, stored in _optionsViewModel and copied to nextPage in two branches: once when the picker is showing and no warning is needed, and once when the warning page is showing. The two copies agree today. If PagePrintingOptionsViewModel ever takes another argument, both have to change together, and a mistake in one would only show for selections on one side of the threshold.

The second repetition is the comparison of CurrentPage.ViewModel with a field. It appears in GoNext, three times in FactoryNextPage and again in OnPrintCancelled. Each is short, but they all ask whether a given page is showing, so I want one small predicate, IsCurrentPage, that carries that meaning.

The constructor has its own small case. It resolves IPagePrintingService into _pagePrintingService and then resolves the same interface again just to pass CreateSnapPrintPageOwner to the printing context. Using the field says what is meant. If the container hands out a shared instance, which is probably so for a service like this, nothing changes. If it created a new object per call, the wizard would now use one instance instead of two. The registration is worth a quick check, though one service per wizard is plainly the intent.

For the pages I prefer one private method each for the warning, options and progress page. Each constructs the view model, stores it in its field and returns it as WizardPageViewModelBase. FactoryNextPage then shrinks to three tests and a final null. The shared base return type also matters for the picker branch, because it lets a conditional expression choose between the warning and options pages without a cast.

A lighter alternative is to extract only the options page, since it is the only one built twice. That removes the literal duplicate but leaves FactoryNextPage half routing and half construction. Another is a table that maps each page to a factory. That fits badly: the fields used as keys are null until their pages are first built and are reassigned later, and the picker's successor depends on the selection. Plain conditions are easier to follow.

The assignment to the field has to stay inside each creation method. NewPageRequired compares the next page with these fields, FactoryNextPage compares the current page with them, and OnPrintCancelled checks against _progressViewModel. A creation method that returned a page without recording it would break that recognition, so I put a short comment above the methods to say so.

NewPageRequired is the other place to simplify. It has two separate ifs that each return true, then falls through to base.NewPageRequired. That is one disjunction: the progress page, the warning page, the options page when the warning applies, or whatever the base decides. Written as a single return with short-circuiting operators, it evaluates the same comparisons in the same order. ShowPageCountWarning still runs only when the next page equals the options field, and the base is still consulted only when nothing earlier matched.

There is a null case here that I must not disturb. Before the wizard has built a progress page, _progressViewModel is null. If PeekNextPage returns null when nothing lies ahead, which is probably how it behaves, the very first comparison is null against null and yields true. Adding a null check on nextPage would look tidy but would hand that case to the base class instead. I keep the bare equality, and IsCurrentPage likewise uses plain equality, so null is treated there as it is now.

Take a threshold of 50, the figure used in the comment in ShowPageCountWarning, and a selection of 51 pages. Under the present lines the picker branch finds the warning applies, builds PagePrintingWarningViewModel with 51 and 50, stores it and returns it; from there the warning branch builds the options page. Under the new lines the picker test selects CreateWarningPage, which passes the same 51 and 50, and the warning test then calls CreateOptionsPage. The sequence is the same.

With exactly 50 pages the comment says no warning is shown. Today the inner else builds the options page directly; afterwards the same condition is false and CreateOptionsPage is called. From the options page both versions build the progress page with _printingContext and OnPrintCancelled. From the progress page no test matches and the result is null, before and after.

One detail I deliberately leave alone is that the warning page takes its count from _pickerViewModel.SelectedPages, while GoNext copies the page IDs into the context with SetPrintPages. Reading the count from the context might look more uniform, but if the context treats repeated IDs differently, the number shown could change. That would be a behaviour question, not a cleanup. GoNext also keeps copying the selection before base.GoNext, since its comment explains that later decisions rely on it.

Nothing public moves. The side panel and the page editor's printing view model both construct this wizard and call SelectPagesAsync with the current page, and both keep working because the constructor signature and that method stay as they are. The new members are all private. In OnPrintCancelled the early return for a null _navigationStack stays ahead of the page test, so a cancel without a UI never reaches CurrentPage. The opening comment says that FactoryNextPage creates each page, so I reword it to separate choosing from building.

Tests should pin the transitions rather than the helpers: 50 and 51 pages against a threshold of 50, warning to options, options to progress, and null after progress. It is also worth going forward with 50 pages, returning to the picker, raising the selection to 51 and confirming that the warning page appears instead of the options page already waiting. A last case should cancel from the progress page and expect one step back, then cancel from another page and expect no movement.

@@ -2,10 +2,10 @@
  * Runs the page-printing wizard: a picker for the pages, a warning page when more pages than the
  * service's threshold are chosen, an options page, then a progress page. A single
  * PagePrintingContext built from the editor's page set carries the chosen page IDs from GoNext to
- * the later pages and is disposed with the wizard. FactoryNextPage creates each following page
- * from the current one. NewPageRequired returns true for the progress and warning pages, and for
- * the options page when the warning applies, so the wizard builds them fresh. Cancelling the print
- * steps back from the progress page.
+ * the later pages and is disposed with the wizard. FactoryNextPage chooses each following page
+ * from the current one, and one Create method per page builds it. NewPageRequired returns true for
+ * the progress and warning pages, and for the options page when the warning applies, so the wizard
+ * builds them fresh. Cancelling the print steps back from the progress page.
  */
 using Snap.Core.DataModel;
 using Snap.Core.Ioc;
@@ -35,7 +35,9 @@
             _pagePrintingService = CoreIoc.Provider.Resolve<IPagePrintingService>();
             // The context holds the page set and the page owner factory, is shared by every later
             // page, and is owned by this wizard, which disposes it in Dispose.
-            _printingContext = new PagePrintingContext(editor.PageSet, CoreIoc.Provider.Resolve<IPagePrintingService>().CreateSnapPrintPageOwner);
+            _printingContext = new PagePrintingContext(
+                editor.PageSet,
+                _pagePrintingService.CreateSnapPrintPageOwner);
 
             // The picker is created once and kept, while FactoryNextPage creates the warning,
             // options and progress pages anew each time.
@@ -65,36 +67,25 @@
         }
 
         /// <summary>
-        /// Looks at the next page on the navigation stack; the options page is rebuilt only when
-        /// the warning applies, otherwise the base class decides.
+        /// Looks at the next page on the navigation stack; the progress and warning pages are
+        /// always rebuilt, the options page only when the warning applies, otherwise the base
+        /// class decides.
         /// </summary>
         protected override bool NewPageRequired()
         {
             var nextPage = _navigationStack.PeekNextPage();
 
-            // If we're going to navigate forward to the progress page, always
-            // return 'true' here and allow the wizard to create a new page
-
-            if (nextPage == _progressViewModel)
-            {
-                return true;
-            }
-
-            // Similarly, if we are navigating forward to the warning or options page,
-            // allow the wizard to create a new page
-
-            if (nextPage == _warningViewModel ||
-                (nextPage == _optionsViewModel && ShowPageCountWarning()))
-            {
-                return true;
-            }
-
-            return base.NewPageRequired();
+            // An options page waiting on the stack may only be reused while the
+            // selection needs no warning page in front of it.
+            return nextPage == _progressViewModel ||
+                nextPage == _warningViewModel ||
+                (nextPage == _optionsViewModel && ShowPageCountWarning()) ||
+                base.NewPageRequired();
         }
 
         protected override void GoNext()
         {
-            if (CurrentPage.ViewModel == _pickerViewModel)
+            if (IsCurrentPage(_pickerViewModel))
             {
                 // The selection is copied into the context before base.GoNext, so
                 // ShowPageCountWarning and the pages built next read the current selection rather
@@ -114,43 +105,22 @@
         /// </summary>
         protected override WizardPageViewModelBase FactoryNextPage()
         {
-            WizardPageViewModelBase nextPage = null;
-
-            if (CurrentPage.ViewModel == _pickerViewModel)
+            if (IsCurrentPage(_pickerViewModel))
             {
-                if (ShowPageCountWarning())
-                {
-                    _warningViewModel = new PagePrintingWarningViewModel(
-                        _pickerViewModel.SelectedPages.Count,
-                        _pagePrintingService.PageCountWarningThreshold);
-
-                    nextPage = _warningViewModel;
-                }
-                else
-                {
-                    _optionsViewModel = new PagePrintingOptionsViewModel(
-                        _printingContext);
-
-                    nextPage = _optionsViewModel;
-                }
-            }
-            else if (CurrentPage.ViewModel == _warningViewModel)
-            {
-                _optionsViewModel = new PagePrintingOptionsViewModel(
-                    _printingContext);
-
-                nextPage = _optionsViewModel;
-            }
-            else if (CurrentPage.ViewModel == _optionsViewModel)
-            {
-                _progressViewModel = new PagePrintingProgressViewModel(
-                        _printingContext,
-                        OnPrintCancelled);
-
-                nextPage = _progressViewModel;
+                return ShowPageCountWarning() ? CreateWarningPage() : CreateOptionsPage();
             }
 
-            return nextPage;
+            if (IsCurrentPage(_warningViewModel))
+            {
+                return CreateOptionsPage();
+            }
+
+            if (IsCurrentPage(_optionsViewModel))
+            {
+                return CreateProgressPage();
+            }
+
+            return null;
         }
 
         private void OnPrintCancelled()
@@ -164,13 +134,46 @@
 
             // The wizard steps back only if the progress page is still showing, so a cancel after
             // leaving it changes nothing.
-            if (CurrentPage.ViewModel == _progressViewModel)
+            if (IsCurrentPage(_progressViewModel))
             {
                 GoBack();
             }
         }
 
         #endregion
+
+        private bool IsCurrentPage(WizardPageViewModelBase page)
+        {
+            return CurrentPage.ViewModel == page;
+        }
+
+        // Each Create method stores the new page in its field, because the navigation
+        // overrides and OnPrintCancelled recognise pages by comparing with those fields.
+
+        private WizardPageViewModelBase CreateWarningPage()
+        {
+            _warningViewModel = new PagePrintingWarningViewModel(
+                _pickerViewModel.SelectedPages.Count,
+                _pagePrintingService.PageCountWarningThreshold);
+
+            return _warningViewModel;
+        }
+
+        private WizardPageViewModelBase CreateOptionsPage()
+        {
+            _optionsViewModel = new PagePrintingOptionsViewModel(_printingContext);
+
+            return _optionsViewModel;
+        }
+
+        private WizardPageViewModelBase CreateProgressPage()
+        {
+            _progressViewModel = new PagePrintingProgressViewModel(
+                _printingContext,
+                OnPrintCancelled);
+
+            return _progressViewModel;
+        }
 
         private bool ShowPageCountWarning()
         {
